A coin can get stuck. Whether it is taken is decided only when a soldier enters its trigger. If the nearest soldier has a tag other than A or B, a team soldier already on the coin gets nothing. That does not change when the blocking soldier walks away, and it stays that way until yet another soldier arrives.

Soldiers that are destroyed while recorded are also a problem. They are still measured on every later entry, which should fail.

Leaving the coin should withdraw a soldier's claim and settle the coin again. Soldiers that are gone or inactive should stop counting.

Today the coin keeps a list of every collider carrying SoldierBlood that has ever entered its trigger. On each entry, GetCoin walks that list and takes the closest collider by its current position. If that collider is tagged A or B, the team scores, IsGet is set and the coin destroys itself. Nothing ever leaves the list, and GetCoin runs only from OnTriggerEnter. The coin's state can therefore only move forward when someone new arrives.

The comment on the tag check already admits one consequence. A nearest collider with another tag gives nothing and leaves IsGet false, so that a later entry can still take the coin. The catch is that only a later entry can do so.

Take a SoldierBlood object with some other tag standing 0.5 units from the coin, and a soldier tagged A that enters at 1.2 units. GetCoin picks the first one, the tag is neither A nor B, and nothing happens. If the untagged one then walks off to 6 units, no event fires. Soldier A is now plainly the closest thing on the coin, yet it never scores until a third object enters. With the new behaviour, that exit removes the untagged collider from the list and runs GetCoin again. Only A at 1.2 remains, so team A scores and the message "阵营[A]获取了金币" goes out.

The second weakness is destroyed soldiers. Suppose a B soldier is recorded behind a nearer untagged one and is then destroyed. From then on every GetCoin reads c.transform on a destroyed collider. In Unity that should throw, so every later entry fails and the coin can never be taken.

Unity also does not reliably send OnTriggerExit when the other object is destroyed or deactivated. An exit handler alone is not enough. GetCoin should drop entries that compare equal to null, which uses Unity's overloaded equality for destroyed objects, and entries whose game object is no longer active in the hierarchy. RemoveAll with a lambda on the Collider type does both in one pass. It has to run before the empty check, so a list that held only dead soldiers returns early instead of measuring nothing.

I considered the other fix the code suggests: ignoring non-team tags when choosing the nearest collider. That would change who wins only in cases that are blocked today. The rule that a nearer non-team soldier blocks the coin is deliberate and documented in the comment, so I keep it. I only make sure the rule is re-applied when the blocker leaves.

I also considered polling in Update. That is heavier than needed, since the only moments the nearest collider can change while everyone stays on the coin are entries and exits. The remaining gap is a soldier destroyed while on the coin with no other movement afterwards. That is resolved at the next entry or exit rather than instantly, which I accept.

The exit handler returns at once when IsGet is already set, mirroring the guard on entry. That avoids a second score in the frames before Destroy takes effect. It calls GetCoin only when List.Remove reports that the collider was actually recorded, so walls or projectiles leaving the trigger cost nothing. Entry now adds a collider only if the list does not already contain it. A soldier stepping off and back on then no longer produces a duplicate entry. The duplicate was harmless for the distance pick but made the list grow without bound.

The float.MaxValue comment stays true. The header comment, the field summary and the tag-check comment all describe the list as permanent or entry-only, so each gets reworded. Nothing public changes. CoinControl is still added with AddComponent and still sits on a collider that OverlapSphere can find. Tests should pin down four cases:
- the blocked-then-released case above scores exactly once, for A;
- a destroyed recorded soldier no longer makes a later entry throw;
- re-entering does not grow the list;
- an exit after the coin is taken does not score again.

@@ -1,7 +1,9 @@
 /*
  * Credits a coin to the team of the nearest soldier that has touched it. Start looks up the score,
  * spawn and UI managers on the scene objects named "View" and "GameCanvas". Each trigger entry by
- * an object carrying SoldierBlood is recorded, and GetCoin picks the closest recorded collider.
+ * an object carrying SoldierBlood is recorded once, and leaving the trigger takes it off the record
+ * again. GetCoin first drops destroyed or deactivated soldiers, then picks the closest recorded
+ * collider; it runs on every entry and on every exit of a recorded soldier.
  * When that collider is tagged A or B, it adds the team's score, posts a UI message, has
  * CreateManager schedule the next coin, and then destroys itself.
  */
@@ -15,8 +17,9 @@
         private CreateManager createManager;
         private ScoreManager scoreManager;
         /// <summary>
-        /// Keeps every qualifying collider that has entered, so the nearest of them decides, which
-        /// may not be the one that just arrived.
+        /// Keeps every qualifying collider that is still standing on the coin, so the nearest of
+        /// them decides, which may not be the one that just arrived. Soldiers leave the list when
+        /// they exit the trigger, or when GetCoin finds them destroyed or deactivated.
         /// </summary>
         private List<Collider> colliders;
         private GameUIManager gameUIManager;
@@ -37,13 +40,35 @@
         {
             if (other.GetComponent<Collider>() != null && other.GetComponent<SoldierBlood>() != null && !IsGet)//人物才会触发
             {
-                colliders.Add(other);
+                // A soldier that steps off and back on is only recorded once.
+                if (!colliders.Contains(other))
+                {
+                    colliders.Add(other);
+                }
+                GetCoin();
+            }
+        }
+
+        //离开金币即不再参与争夺
+        private void OnTriggerExit(Collider other)
+        {
+            if (IsGet)
+            {
+                return;
+            }
+            // Only a recorded soldier leaving can change who is nearest; a nearer soldier of
+            // another tag walking off may leave a team soldier as the nearest one still on the coin.
+            if (colliders.Remove(other))
+            {
                 GetCoin();
             }
         }
 
         public void GetCoin()
         {
+            // Unity does not always send an exit for a soldier that is destroyed or deactivated
+            // while on the coin, so such entries are dropped here before they are measured.
+            colliders.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
             if(colliders.Count == 0)
             {
                 return;
@@ -64,7 +89,7 @@
             if (tag != null)
             {
                 // A nearest collider with any other tag gives nothing and leaves IsGet false, so a
-                // later entry can still take the coin.
+                // later entry, or that collider leaving the coin, can still let a team take it.
                 if (tag.Equals("A") || tag.Equals("B"))
                 {
                     IsGet = true;
